A GenericRequestList can only be handled whole today. A caller who wants to send a large batch in smaller portions has to create each smaller batch, carry over the required timestamp and move the records across by hand, and a forgotten timestamp goes unnoticed. We want the batch itself to yield consecutive smaller batches, given a maximum number of records for each. Order must be kept, and every portion must carry the same timestamp and be safe to change without touching the source batch. A batch without records yields nothing, and a maximum below one is refused with a clear error.

The class is a thin holder: a batch of GenericRequest records plus a timestamp, where the header comment says that callers fill the batch by adding to the live list they get from getGenericRequests. The only way to make one is the public constructor with no arguments and an empty body, which is also what the object factory's createGenericRequestList calls. So every new batch starts with no records and no timestamp.

That is fine for one batch, but awkward for cutting up a large one. Whoever does it must create an empty batch for each portion, copy the timestamp with setTimestamp, and work out which records go where. Nothing in the class ties those steps together. A portion whose timestamp was forgotten looks valid in memory, because getTimestamp simply returns null, although the attribute is marked required. Since the batch owns both the records and the timestamp, it is the right place to do the cutting.

I give the class a split method that takes the maximum number of records and returns a java.util.List of GenericRequestList. It walks the records from the start, and each step takes either the maximum or whatever is left, if that is less. A private constructor receives the timestamp and the records together, so no portion can be built without being handed its source's timestamp. The public constructor stays as it is, so the factory keeps getting the same empty batch.

Take a batch with timestamp T and records r1 to r5. At present, a caller who makes a new batch and adds r1 and r2 has a portion whose timestamp is null until setTimestamp is called on it, and the same again for each further portion. With split(2), start moves through 0, 2 and 4, end through 2, 4 and 5, and the result is three batches holding r1 and r2, then r3 and r4, then r5, each with T. With split(10) the smaller of 10 and 5 is 5, so there is a single part with all five records.

The tempting shortcut is to hand each part the result of subList directly. That is only a view of the source list: adding to a part would insert into the source batch, and adding to the source afterwards would break the views. Callers are told to build batches by adding to the list, so both are likely to happen. Each part therefore gets a fresh ArrayList copied from the range. The GenericRequest objects are not cloned, so changing a record through a part also changes it in the source; cutting a batch should not duplicate the records, and I state the sharing in the comment.

Three inputs need a decision. A maximum of zero would never advance the loop, and a negative one makes no sense, so anything below one throws IllegalArgumentException with the offending value in the message. A batch with no records returns an empty list rather than one empty batch, since there is nothing to send. For that check I read the field itself instead of calling getGenericRequests, because that getter creates the list on first use and asking for portions should leave the source untouched.

A null timestamp is passed on as null. setTimestamp accepts null today, and split is not the place to start refusing it. Each part holds the reference that the source had at the time of the call, so a later setTimestamp on the source does not reach the parts; the comment above that setter should say so. No field is introduced, and the element and attribute mapping is not touched.

A test should pin down five records with a maximum of two, checking sizes, order and timestamp in each part, and an exact fit such as four records with two, which must not leave an empty batch at the end. It should also add a record to a part and see the source unchanged, split a fresh batch and get an empty list, and check that zero and minus one are both refused.

@@ -3,6 +3,9 @@
  * timestamp attribute. The list has no setter: getGenericRequests creates it on first use and then
  * always returns that same live list, so callers build the batch by adding to the returned list.
  * The timestamp is a Joda-Time DateTime, which an adapter turns into xsd dateTime text and back.
+ *
+ * A batch that is too large to handle in one go can be cut with split, which returns smaller
+ * GenericRequestList batches that carry the same timestamp and leaves this one as it is.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +45,14 @@
 		{
 		}
 
+		// Used by split. The given list becomes the batch's own live list, so it must be one that
+		// nothing else holds.
+		private GenericRequestList(org.joda.time.DateTime timestamp, List genericRequests)
+		{
+			this.timestamp = timestamp;
+			this.genericRequests = genericRequests;
+		}
+
 		[LineNumberTable(new byte[] { 39, 104, 139 })]
 		[Signature("()Ljava/util/List<Lbe/bratavan/nip/async/business/GenericRequest;>;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,13 +68,42 @@
 			return genericRequests;
 		}
 
+		// Cuts the batch, in order, into batches of at most maxRequests records each. Every part has
+		// this batch's timestamp and a list of its own, but the GenericRequest records themselves
+		// are shared. A batch without records gives an empty result.
+		[Signature("(I)Ljava/util/List<Lbe/bratavan/nip/async/business/GenericRequestList;>;")]
+		public virtual List split(int maxRequests)
+		{
+			if (maxRequests < 1)
+			{
+				throw new java.lang.IllegalArgumentException("maxRequests must be at least 1, but was " + maxRequests);
+			}
+			List parts = new ArrayList();
+			// The field is read directly, because getGenericRequests would create the list.
+			if (genericRequests == null)
+			{
+				return parts;
+			}
+			int size = genericRequests.size();
+			int start = 0;
+			while (start < size)
+			{
+				int end = start + Math.Min(maxRequests, size - start);
+				// subList is only a view of this batch's list, so each part gets a copy.
+				List records = new ArrayList(genericRequests.subList(start, end));
+				parts.add(new GenericRequestList(timestamp, records));
+				start = end;
+			}
+			return parts;
+		}
+
 		public virtual org.joda.time.DateTime getTimestamp()
 		{
 			return timestamp;
 		}
 
 		// Stores the reference as given; null is accepted here even though the attribute is marked
-		// required.
+		// required. Parts that split has already returned keep the timestamp they were given.
 		public virtual void setTimestamp(org.joda.time.DateTime value)
 		{
 			timestamp = value;
